When an NF-e is imported, the user is asked for a product once per unlinked item, even when several items carry the same supplier code and that code has just been linked a moment earlier. Answering twice for one code is tedious and lets the same code end up on two different products. Also, closing the product dialog without linking leaves the item carrying the note's own description as if it were a system product. Each unlinked supplier code should be asked about once per import attempt, its answer should cover every item with that code, and unlinked items should show no system product.

The import step walks the items whose idnRelacionado is false and opens ucCadProdutoImportacaoXML for each one. The filter is evaluated as the loop advances, but a dialog is only handed one prod, so linking it changes nothing on another item that carries the same cProd. The link really belongs to the supplier and the code, as the class summary says, so the loop is working at the wrong level: it asks per item where the question is per code.

Take a note with three unlinked items whose codes are A1, B2 and A1. Under the present lines the user gets three dialogs. After linking the first A1, the third item still has idnRelacionado false and the same question comes back. If the user picks another product there, one supplier code is entered in the same note under two products, and the second dialog probably also tries to store a second link for a code that already has one. With the items grouped by cProd, the same note gives two dialogs, one for A1 and one for B2, and the third item takes the product chosen for the first.

The second fault sits in the prefill. Before the dialog opens, dscProdutoSistema receives xProd and uComSistema receives uCom, so that the dialog starts with the note's own text. If the user closes it without linking, nothing takes those values back. An item described as PARAFUSO 6MM in the XML then holds PARAFUSO 6MM as its system product description while idnRelacionado is still false. Elsewhere that property is filled from the description of a registered product, so anything that displays it, probably the item grid, presents an unlinked item as a linked one, just when the user is being told to link what is missing. Under the new lines both properties go back to null in that case.

I could instead query the supplier link again before each dialog and skip items that now have one. That would reuse relacionarProduto, but it depends on the dialog having stored the link by the time it closes, which still has to be checked, and it costs a query per item. It would also ask again for the second A1 when the first was declined. Grouping in memory needs only what the dialog leaves on the prod it was given, and the check after the loop already relies on that.

Copying goes through a small copiarRelacao beside relacionarProduto. It carries the product id, the classification id, the description, the unit and the flag. The classification matters as much as the product: without it, the repeated item would be saved less completely than the one the user answered for. Quantities, prices and the note's own description stay with each item, because two lines with one code can legitimately differ there.

Some cases deserve thought. A declined code is not asked about again in the same attempt, even when it repeats; the check after the loop still stops the import, and another attempt asks once more because the whole group is still unlinked. Items already linked never enter a group. Codes that differ only in letter case form separate groups and get separate dialogs, as they do now. GroupBy reads all the items before it hands out the first group, so flags changed by a dialog cannot disturb the grouping.

Two comments have to follow the behaviour: the opening description, which says a dialog opens for each unlinked item, and the class summary, which speaks of registering an item. The menu opens this control by its type name, and neither that name nor its constructor changes, so opening the screen works as before.

A test should pin down that two items sharing a code lead to one dialog and end with the same idProdutoSistema and idProdutoClassificacaoSistema, that two different codes still lead to two, and that a dialog closed without linking leaves dscProdutoSistema and uComSistema null with the import stopped. The dialog is modal, so in practice these probably need to be checked by hand or through UI automation.

@@ -2,9 +2,9 @@
  * Loads an NF-e XML file, links its items to system products and saves it as an entry note.
  * Loading reads the file, refuses a key already stored or an issuer not registered as a partner,
  * and marks each item that has a supplier-code link. Only a load that passes every check sets the
- * three fields. Importing first opens a dialog for each unlinked item and stops if any item is
- * still unlinked. It then saves the note, attaches the operation's stock accounts and triggers the
- * cost calculation.
+ * three fields. Importing first opens one dialog for each unlinked supplier code, gives the chosen
+ * product to every item with that code and stops if any item is still unlinked. It then saves the
+ * note, attaches the operation's stock accounts and triggers the cost calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Imports a supplier's NF-e XML as a purchase (the menu's "Importar XML", ucImportarXML2, opens this screen): the items
     /// are related to the products through the supplier's codes (ProdutoFornecedor), an item without a product is registered
-    /// through ucCadProdutoImportacaoXML, and the note is saved as an entry of the logged branch under the chosen operation,
+    /// through ucCadProdutoImportacaoXML (once per supplier's code, even when several items repeat it), and the note is
+    /// saved as an entry of the logged branch under the chosen operation,
     /// with the stock accounts of the operation enabled and the items' costs recorded. A note already in the system is refused.
     /// </summary>
     public partial class ucImportarXML3 : UserControl
@@ -132,6 +133,18 @@
             prod.dscProdutoSistema = modelo.produto.Where(c => c.id == ligacao.idProduto).Select(c => c.descricao).FirstOrDefault();
         }
 
+        /// <summary>Gives an item the product already linked to another item with the same supplier's code.</summary>
+        private static void copiarRelacao(clNFe3.infNFe.det.prod origem, clNFe3.infNFe.det.prod destino)
+        {
+            // Only the system side is copied; quantities, prices and the note's description belong
+            // to each item.
+            destino.idProdutoSistema = origem.idProdutoSistema;
+            destino.idProdutoClassificacaoSistema = origem.idProdutoClassificacaoSistema;
+            destino.dscProdutoSistema = origem.dscProdutoSistema;
+            destino.uComSistema = origem.uComSistema;
+            destino.idnRelacionado = true;
+        }
+
         private void btnImportar_Click(object sender, EventArgs e)
         {
             if (nfe == null)
@@ -146,15 +159,29 @@
             }
 
             // Items without a product are registered (or linked to one) through the product import wizard.
-            foreach (clNFe3.infNFe.det.prod prod in nfe.InfNFe.Det.Select(c => c.Prod).Where(c => !c.idnRelacionado))
-            {
+            // The link belongs to the supplier's code, so items that repeat a code share one dialog.
+            foreach (IGrouping<string, clNFe3.infNFe.det.prod> itens in nfe.InfNFe.Det.Select(c => c.Prod).Where(c => !c.idnRelacionado).GroupBy(c => c.cProd))
+            {
+                clNFe3.infNFe.det.prod prod = itens.First();
                 // Prefills the product dialog with the note's own description and unit.
                 prod.dscProdutoSistema = prod.xProd;
                 prod.uComSistema = prod.uCom;
                 ucCadProdutoImportacaoXML cadastro = new ucCadProdutoImportacaoXML { idFornecedor = idFornecedor, Prod = prod };
-                // Each dialog is modal, so items are handled one at a time. An item still unlinked
+                // Each dialog is modal, so codes are handled one at a time. A code still unlinked
                 // afterwards is caught by the check below.
                 Funcoes.exibeUserControl(cadastro, true, true, false, "Cadastro de Produto").ShowDialog();
+                if (prod.idnRelacionado)
+                {
+                    foreach (clNFe3.infNFe.det.prod repetido in itens.Skip(1))
+                        copiarRelacao(prod, repetido);
+                }
+                else
+                {
+                    // The prefilled values are not those of a system product, so an unlinked item
+                    // must not keep them.
+                    prod.dscProdutoSistema = null;
+                    prod.uComSistema = null;
+                }
             }
             if (nfe.InfNFe.Det.Any(c => !c.Prod.idnRelacionado))
             {
